Storing a string variable with square-bracket escaping works in one direction only. Once a value such as a path or argument list containing brackets has been stored escaped, reading it back through the wrapper returns the escaped form, with "[" and "]" replaced by the engine's four-character escape sequences. Code that needs the original text has to know that encoding and undo it by hand. We want an option on reading a string variable that gives back the plain text that was stored with escaping on. Existing reads must keep returning exactly what the engine holds.

At the moment `SetStringVariable` with `escapeSquareBrackets` set finds bracketed spans with a right-to-left lazy regex. It rewrites each span's opening bracket as `[\[]` and its closing bracket as `[\]]`, so the engine's formatter later prints a literal bracket instead of resolving a variable reference. `GetStringVariable` only returns `m_engine.StringVariables[variable]`. The two accessors are therefore asymmetric. Store "a[b]c" with escaping and the variable holds "a[\[]b[\]]c". Read it back and you get "a[\[]b[\]]c", not the "a[b]c" you stored. Nothing in the wrapper reverses the encoding, so any caller that needs the value later would have to rebuild it.

I want a matching read option: a `GetStringVariable(string variable, bool unescapeSquareBrackets)` overload that reads the same indexer and, when the flag is set, turns the two escape forms back into plain brackets. The existing one-argument getter stays exactly as it is, because callers already use it for values like "WixBundleProviderKey" and "CommonAppDataFolder" and expect the engine's text untouched. The new overload with the flag off returns the same text as the one-argument getter.

One option is to run the stored value through `FormatString`, since the engine's formatter already understands `[\[]`. I reject that. A value stored without escaping, or one with an unmatched bracket, could contain real `[Variable]` references, and formatting would silently expand them. Undoing only the two exact sequences that the setter writes is narrower and predictable. It also does not depend on engine state.

The two escape strings are currently literals inside the setter's loop. I am moving them into private constants, `EscapedOpenBracket` and `EscapedCloseBracket`. The setter and the new unescape helper then share one definition, and the two directions cannot drift apart. The setter's behaviour does not change, because the constants hold the same `@"[\[]"` and `@"[\]]"` text.

For the reverse step I am adding a private static `UnescapeSquareBrackets` helper. It builds an alternation from `Regex.Escape` of both constants and uses `Regex.Replace` with an evaluator that returns "[" for the open form and "]" for the close form. `Regex.Replace` scans left to right and does not overlap matches. A "[" produced by one replacement is therefore never re-read together with the following characters as part of a new escape sequence. That is easier to reason about than chaining two `string.Replace` calls. `Regex` is already imported, so no new using is needed.

Here is a less obvious input worth checking: the literal text "[\[]" stored with escaping. The right-to-left lazy match takes the whole "[\[]" as the span, because "[]" at the end has no character between the brackets. The closing bracket at offset 3 becomes `[\]]` and the opening one at index 0 becomes `[\[]`, giving "[\[]\[[\]]". The current getter returns that string as-is. The new getter with unescaping turns the leading "[\[]" into "[", passes the backslash and the inner "[" through, and turns the trailing "[\]]" into "]", giving back "[\[]". That case belongs in a test, alongside the plain "a[b]c" round trip.

On edge cases: if the indexer hands back null, I return it without calling the helper, because `Regex.Replace` would throw on null. A value with no escape sequences passes through unchanged. A value that was stored without escaping but happens to contain `[\[]` or `[\]]` verbatim would be collapsed by the unescaping read. That is inherent to asking for unescaping, so callers should only set the flag for variables they stored with escaping on. I am stating that in the overload's doc comment.

Because `IEngineWrapper` lives elsewhere and its members are not mine to change here, the overload is a public member of `EngineWrapper` only. Code holding the interface keeps compiling exactly as today. `UWDBootstrapper` stores "_UninstallCommand" with escaping off, so nothing existing is affected. Adding the member to the interface can be a separate step if callers that hold the interface need it.

The header comment currently says `SetStringVariable` is the only method that adds logic, which will no longer be true, so I am rewording it to cover both string accessors. The setter's summary also gains a sentence pointing at the reverse read.

A test should pin down several things. The one-argument getter still returns the escaped text. The new overload with false returns the same text. With true, "a[\[]b[\]]c" becomes "a[b]c" and "[\[]\[[\]]" becomes "[\[]". A value with no escapes is returned unchanged. Together these cover the round trip and the plain pass-through.

@@ -1,8 +1,9 @@
 /*
  * Puts the Burn Engine behind IEngineWrapper. Each method forwards to the matching instance
  * member, to a static Engine helper, or to the engine's typed variable collections (numeric,
- * string, secure string, version). SetStringVariable is the only method that adds logic: when
- * asked, it escapes bracketed spans before storing the value.
+ * string, secure string, version). Only the string variable accessors add logic: when asked,
+ * SetStringVariable escapes bracketed spans before storing the value, and GetStringVariable
+ * turns those escapes back into plain brackets after reading it.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -19,6 +20,13 @@
         /// </summary>
         private Engine m_engine;
 
+        /// <summary>
+        /// The escaped forms that SetStringVariable writes in place of a bracket and that
+        /// GetStringVariable turns back into the bracket when asked to unescape.
+        /// </summary>
+        private const string EscapedOpenBracket = @"[\[]";
+        private const string EscapedCloseBracket = @"[\]]";
+
         public EngineWrapper(Engine engine)
         {
             m_engine = engine;
@@ -87,6 +95,24 @@
             return m_engine.StringVariables[variable];
         }
 
+        /// <summary>
+        /// Reads a string variable like GetStringVariable(variable). With unescapeSquareBrackets,
+        /// every [\[] becomes "[" and every [\]] becomes "]" in one left-to-right pass. This gives
+        /// back the text that was handed to SetStringVariable with escaping on. Example: the stored
+        /// "a[\[]b[\]]c" comes back as "a[b]c". Only ask for unescaping on variables that were
+        /// stored escaped, because those sequences are collapsed wherever they appear. Without
+        /// unescapeSquareBrackets the stored text is returned unchanged.
+        /// </summary>
+        public string GetStringVariable(string variable, bool unescapeSquareBrackets)
+        {
+            string value = m_engine.StringVariables[variable];
+            if (unescapeSquareBrackets && value != null)
+            {
+                value = UnescapeSquareBrackets(value);
+            }
+            return value;
+        }
+
         public Version GetVersionVariable(string variable)
         {
             return m_engine.VersionVariables[variable];
@@ -178,7 +204,7 @@
         /// into the [\[] and [\]] forms before storing. Example "a[b]c": the match "[b]" is at
         /// index 1 and its "]" at offset 2, so index 3 becomes "[\]]", giving "a[b[\]]c". Then
         /// index 1 becomes "[\[]", giving "a[\[]b[\]]c". A null value with escaping on throws from
-        /// Regex.Matches.
+        /// Regex.Matches. GetStringVariable(variable, true) reverses the escaping when reading.
         /// </summary>
         public void SetStringVariable(string variable, string value, bool escapeSquareBrackets)
         {
@@ -193,8 +219,8 @@
                     // The closing bracket is replaced before the opening one so that match.Index
                     // still points at the "[" when the second replacement runs.
                     int index = match.Index + match.Value.IndexOf(']');
-                    value = value.Remove(index, 1).Insert(index, @"[\]]");
-                    value = value.Remove(match.Index, 1).Insert(match.Index, @"[\[]");
+                    value = value.Remove(index, 1).Insert(index, EscapedCloseBracket);
+                    value = value.Remove(match.Index, 1).Insert(match.Index, EscapedOpenBracket);
                 }
             }
             // Without escaping, the value is stored unchanged, brackets included.
@@ -225,5 +251,16 @@
         {
             return m_engine.VersionVariables.Contains(variable);
         }
+
+        /// <summary>
+        /// Turns each escaped bracket written by SetStringVariable back into the plain bracket.
+        /// The alternation is matched left to right without overlaps, so a "[" produced by one
+        /// replacement is never combined with the text after it into another escape.
+        /// </summary>
+        private static string UnescapeSquareBrackets(string value)
+        {
+            string pattern = Regex.Escape(EscapedOpenBracket) + "|" + Regex.Escape(EscapedCloseBracket);
+            return Regex.Replace(value, pattern, match => match.Value == EscapedOpenBracket ? "[" : "]");
+        }
     }
 }
